The search for a working CId proxy is hard to follow. Connect mixes the choice of endpoints with the start of the search, and the step that moves to the next endpoint packs switching and giving up into one condition, which its log message then evaluates again. As a result, a refused attempt silently uses up an endpoint, and the log says the connection is not allowed even when the list has simply run out. Simplify this flow so that a refusal leaves the list untouched and the log names the actual reason. Everything else should behave as before.

ConnectToNextProxy decides between two outcomes with a single condition: the allowance must be granted and the enumerator must have another element. If both hold, it silences the coming disconnect, tears down the current pipeline and connects to the current endpoint. Otherwise it logs, raises EndConnectingToCIdProxy and disconnects. The else branch therefore covers two different situations, a refusal and an exhausted list, and by the time it runs the code has lost track of which one it is in.

To recover that, the log message asks both questions again. Reading IsConnectionAllowed a second time is only clumsy, but the second question is a call to MoveNext, and that call has an effect. The comment at the top of the method promises that the enumerator is not advanced when connecting is not allowed. The condition keeps that promise through short-circuiting, and the message a few lines below breaks it.

Take a list of two proxies, A and B, with the allowance off. The condition stops at its first operand, the message calls MoveNext, and the cursor lands on A. The log reads "IsConnectionAllowed: False, End points exhausted: False". If another pipeline failure arrives before readiness and the allowance is on by then, MoveNext goes to B, and A is never tried. Once the refusal returns before the enumerator is touched, the same second call starts with A.

The custom address case is sharper, because that list holds one element. Under a refusal the message consumes it, so a later permitted step within the same round finds nothing and gives up without trying the only configured endpoint. With the cursor left alone, that step connects to it. How often a second step follows a refusal depends on the pipeline manager, which I would have to check, but the cursor should be right regardless.

The wording is also wrong in the plain exhaustion case. With the allowance on and no endpoints left, the message is "Connection is not allowed. IsConnectionAllowed: True, End points exhausted: True", which contradicts itself within one line. Anyone scanning the log for refusals gets false hits. When each outcome has its own branch, the reason is known where the decision is made, and the message becomes either "Connection is not allowed" or "End points exhausted", still prefixed with the method name.

I could store the result of the first MoveNext in a local and keep the combined condition and message. That would stop the double advance, but under a refusal there is no honest value to print for exhaustion, since nobody has looked at the list. Two guard clauses avoid the question altogether: each one tests a single thing, names it and returns. What remains below them is the ordinary path.

Both guards need the same ending, so that goes into StopConnecting, which takes the reason. It keeps the present order: log, raise EndConnectingToCIdProxy, disconnect. It also keeps the comment about the silence flag, because the contrast matters here. Giving up must not set _disconnectSilently, so that subscribers can learn about this disconnect, whereas switching must set it before Disconnect is called.

The switching half becomes SwitchToEndPoint. It sets the flag, disconnects, logs the target and connects, in the same sequence as today and with the same log text. The endpoint arrives as a parameter, so Current is read once, before the disconnect, instead of twice after it. That would matter only if the disconnect advanced the cursor synchronously, which I do not expect, and a fixed target is the clearer contract anyway.

Connect has the other half of the tangle. It chooses between the best-proxy sequence and the custom address in a conditional expression whose second arm reaches through CustomCIdSettings three times, all to feed one GetEnumerator call. I move the choice to CreateEndPoints and the custom address to CreateCustomEndPoint, next to the existing CreateConnectionEndPoint. Connect then says only that it takes a cursor over the endpoints and starts the search.

CreateEndPoints must not become an iterator with yield. Today UseProxyList is read and CreateBestProxySequence is called before GetEnumerator, while only the mapping through Select is lazy. An ordinary method with two returns keeps exactly that timing, and it still hands out the lazy Select, so proxies are mapped only as the cursor reaches them. The custom endpoint still goes through AsArray and still uses the proxy address as both host name and IP.

OnPipelineFailureMessageReceived has a small knot of the same kind: a negated readiness test with a block and an early return, followed by the other case. It chooses between two single calls, so a plain if and else states it better. A failure while ready still disconnects, and a failure before readiness still moves on to the next endpoint. The comment above it describes both cases and remains true.

Some comments need to follow. The one in Connect claims that each ConnectToNextProxy call advances the cursor by one, which a refused call should not do, so it has to speak of permitted calls. The summary at the top of the file should mention how the search ends, and the note on _endPointsEnumerator can now say that a single method advances it. That last statement is worth writing down, since the logging call is exactly the sort of stray advance it warns against.

CopyConnection derives from this class, so its surface matters. The constructor, the public members and the events keep their signatures, and all the new methods are private, so the subclass compiles and connects as it does now. What an observer can notice is limited to the two log messages for giving up and the endpoint that survives a refusal. One side effect is that a refusal before the first Connect no longer touches an enumerator that is still null.

Tests should pin the refusal first: with the allowance off, Connect raises EndConnectingToCIdProxy, disconnects the pipeline and pulls nothing from the proxy sequence. Then, with the allowance turned on and a pipeline failure raised, the pipeline should be told to connect to the first proxy rather than the second. A third case should run a single custom endpoint to exhaustion and check that exactly one connect is requested before the search ends. A failure after readiness should disconnect without requesting another endpoint.

@@ -2,7 +2,8 @@
  * Connects to CId through a list of endpoints, trying them one by one until a proxy passes a
  * diagnostic check. Connect builds the list, either ranked proxies from the repository or one
  * custom address, and keeps an enumerator over it. ConnectToNextProxy then hands the next endpoint
- * to the pipeline manager. When the pipeline reports a connection, the heartbeat starts and the
+ * to the pipeline manager, or ends the search when connecting is not allowed or the list has run
+ * out. When the pipeline reports a connection, the heartbeat starts and the
  * diagnostic service checks the proxy. Success marks the connection ready and raises Connected. A
  * failed check, or a pipeline failure before readiness, moves on to the next endpoint. Switching
  * endpoints sets a flag so the disconnect it causes is not reported to subscribers. All public
@@ -105,18 +106,9 @@
             CancelProxyDiagnostic();
             _connectionDiagnosticEvents.Raise(DiagnosticEvent.BeginConnectingToCIdProxy);
 
-            // With UseProxyList set, the endpoints are a lazy Select over the best-proxy sequence,
-            // so proxies are mapped only as the enumerator reaches them. Otherwise there is a
-            // single custom endpoint whose address serves as both host name and IP.
-            var endPoints = _cidConnectionConfiguration.UseProxyList
-                ? _hubProxyListRepository.CreateBestProxySequence().Select(CreateConnectionEndPoint)
-                : new ConnectionEndPoint(_cidConnectionConfiguration.CustomCIdSettings.ProxyAddress,
-                        _cidConnectionConfiguration.CustomCIdSettings.ProxyAddress,
-                        _cidConnectionConfiguration.CustomCIdSettings.ProxyPort)
-                    .AsArray();
-            // This enumerator is the only cursor into the list; each ConnectToNextProxy call
-            // advances it by one.
-            _endPointsEnumerator = endPoints.GetEnumerator();
+            // This enumerator is the only cursor into the list; each ConnectToNextProxy call that
+            // is allowed to connect advances it by one.
+            _endPointsEnumerator = CreateEndPoints().GetEnumerator();
             ConnectToNextProxy();
         }
 
@@ -164,6 +156,27 @@
                 cancellationToken);
         }
         
+        /// <summary>
+        /// Chooses the endpoints for one round of attempts. With UseProxyList set, they are a lazy
+        /// Select over the best-proxy sequence, so proxies are mapped only as the enumerator
+        /// reaches them. Otherwise there is a single custom endpoint.
+        /// </summary>
+        private IEnumerable<ConnectionEndPoint> CreateEndPoints()
+        {
+            if (_cidConnectionConfiguration.UseProxyList)
+                return _hubProxyListRepository.CreateBestProxySequence().Select(CreateConnectionEndPoint);
+
+            return CreateCustomEndPoint().AsArray();
+        }
+
+        private ConnectionEndPoint CreateCustomEndPoint()
+        {
+            // The custom address serves as both host name and IP.
+            var customSettings = _cidConnectionConfiguration.CustomCIdSettings;
+            return new ConnectionEndPoint(customSettings.ProxyAddress, customSettings.ProxyAddress,
+                customSettings.ProxyPort);
+        }
+
         private ConnectionEndPoint CreateConnectionEndPoint(ProxyInfo proxyInfo)
         {
             // Host and IP come from the proxy entry, but the port always comes from the standard
@@ -182,13 +195,10 @@
             CancelProxyDiagnostic();
             // A failure during the search only means this endpoint is bad, so the next one is
             // tried. After readiness, the connection is torn down instead.
-            if (!IsReady)
-            {
+            if (IsReady)
+                _pipelineManager.Disconnect();
+            else
                 ConnectToNextProxy();
-                return;
-            }
-            
-            _pipelineManager.Disconnect();
         }
 
         /// <summary>
@@ -245,25 +255,45 @@
         {
             // The allowance is checked first; when connecting is not allowed, the enumerator is
             // not advanced.
-            if (_connectionAllowanceService.Value.IsConnectionAllowed && _endPointsEnumerator.MoveNext())
+            if (!_connectionAllowanceService.Value.IsConnectionAllowed)
             {
-                // Set before Disconnect so that tearing down the previous endpoint does not raise
-                // Disconnected to subscribers.
-                _disconnectSilently = true;
-                _pipelineManager.Disconnect();
-                _logger.Info($@"{nameof(ConnectToNextProxy)}. Connecting to {_endPointsEnumerator.Current}");
-                _pipelineManager.Connect(new ConnectToEndPointMessage(_endPointsEnumerator.Current));
+                StopConnecting("Connection is not allowed");
+                return;
             }
-            else
+
+            if (!_endPointsEnumerator.MoveNext())
             {
-                _logger.Info(
-                    $"{nameof(ConnectToNextProxy)}. Connection is not allowed. " +
-                    $"IsConnectionAllowed: {_connectionAllowanceService.Value.IsConnectionAllowed}, End points exhausted: {!_endPointsEnumerator.MoveNext()}");
-                _connectionDiagnosticEvents.Raise(DiagnosticEvent.EndConnectingToCIdProxy);
-                // No silence flag is set here, so if the pipeline reports this disconnect,
-                // OnDisconnected raises Disconnected.
-                _pipelineManager.Disconnect();
+                StopConnecting("End points exhausted");
+                return;
             }
+
+            SwitchToEndPoint(_endPointsEnumerator.Current);
+        }
+
+        /// <summary>
+        /// Drops the previous endpoint without telling subscribers and starts connecting to the
+        /// given one.
+        /// </summary>
+        private void SwitchToEndPoint(ConnectionEndPoint endPoint)
+        {
+            // Set before Disconnect so that tearing down the previous endpoint does not raise
+            // Disconnected to subscribers.
+            _disconnectSilently = true;
+            _pipelineManager.Disconnect();
+            _logger.Info($"{nameof(ConnectToNextProxy)}. Connecting to {endPoint}");
+            _pipelineManager.Connect(new ConnectToEndPointMessage(endPoint));
+        }
+
+        /// <summary>
+        /// Ends the search without a confirmed proxy; the reason goes to the log.
+        /// </summary>
+        private void StopConnecting(string reason)
+        {
+            _logger.Info($"{nameof(ConnectToNextProxy)}. {reason}");
+            _connectionDiagnosticEvents.Raise(DiagnosticEvent.EndConnectingToCIdProxy);
+            // No silence flag is set here, so if the pipeline reports this disconnect,
+            // OnDisconnected raises Disconnected.
+            _pipelineManager.Disconnect();
         }
 
         private readonly ICIdConnectionConfiguration _cidConnectionConfiguration;
@@ -277,7 +307,8 @@
         private readonly IProxyDiagnosticService _proxyDiagnosticService;
         private readonly IResponsePublisher _responsePublisher;
         /// <summary>
-        /// Replaced on each Connect; it stays null until the first Connect.
+        /// Replaced on each Connect; it stays null until the first Connect. Only
+        /// ConnectToNextProxy advances it.
         /// </summary>
         private IEnumerator<ConnectionEndPoint> _endPointsEnumerator;
         private CancellationTokenSource _proxyDiagnosticTokenSource;
